The push-token registration service is meant to handle one registration at a time and to log any failure. It does neither. The server call runs in the background, and the handler returns before the server has answered. The lock is released at once, so two queued refreshes can both send the token. If the server call fails, the exception is not logged. It escapes the handler and can bring the app down. Registration should finish before the handler returns, and a failed server call should be logged like any other failure.

Today `OnHandleIntent` takes `lock (locker)`, reads `FirebaseInstanceId.Instance.Token` and calls `SendRegistrationToAppServer`, then `Subscribe`. `SendRegistrationToAppServer` is declared `private async void`. The call therefore runs only until its first `await`, which is the `chatRestful.RegisterTokenForPushNotification(...)` call. Control then comes straight back to `OnHandleIntent`. That method calls `Subscribe`, leaves the lock and returns. The rest of the registration runs later on whatever thread the awaited task finishes on. That rest is the success check, the update of `CurrentUserManager.Instance.PushNotificationToken` and the write to shared preferences.

This causes two concrete problems. First, the lock serialises almost nothing. The check that compares the stored token with the new one happens before the await. The write that records success happens after it. Suppose two intents arrive back to back: the token listener starts one and the push-notification setup starts another. Both read the same stale value from preferences, both see it differ from the token, and both send it to the server. Second, the catch block cannot see anything thrown after the await. An async void method cannot hand such an exception to its caller. It is raised on the captured context or the thread pool as an unhandled exception, and on Android that usually ends the process. The doc comment on `OnHandleIntent` already admits only the "starting the two steps" part. That wording describes the bug rather than a design.

The fix is to make the method return a `Task` and to wait for that task inside the lock. `OnHandleIntent` runs on the IntentService worker thread, which exists to do blocking work. The IntentService also considers the intent handled once the method returns, so waiting there is the right model. I cannot `await` inside a `lock` statement, and a void override can only become `async void`, which would still return at its first `await`. Swapping the lock for a `SemaphoreSlim` with `WaitAsync` would still leave `OnHandleIntent` returning early. The service could then be stopped while the request is in flight. So blocking the worker thread is the least invasive choice, and it keeps the existing `locker` and its meaning.

I use `GetAwaiter().GetResult()` rather than `Wait()`. `GetResult` rethrows the original exception instead of wrapping it in an `AggregateException`. The existing `MitaroLogging.Instance.Error("Failed to get a registration token", ex)` line then logs the real cause, such as a network exception, without any change to the catch block. The log message and the catch stay exactly as they are.

Blocking on a task carries the usual deadlock risk if the continuation tries to resume on the blocked thread. The IntentService worker is probably not running under a SynchronizationContext. I do not want correctness to depend on that, so the await on `RegisterTokenForPushNotification` gets `ConfigureAwait(false)`. The continuation after it touches only `CurrentUserManager.Instance` and `SharedPreferencesHelper.Instance`. Neither needs the original thread, and the lock is still held by the waiting worker while they run. The check and the write now really happen under the same lock.

`Task` needs `System.Threading.Tasks`, so I add that using. The file header says the static lock serialises the work. That is only true after this change, so I reword the header to say the server's answer is awaited before the subscription and before the next registration starts. I also rewrite the `OnHandleIntent` doc comment to say that server-call exceptions are logged too. The summary of `SendRegistrationToAppServer` gains a sentence saying the returned task completes once the server has answered. The name and parameter of the method stay the same. It is private, and the intents created elsewhere only target the service type, so no caller outside the file is affected.

Take an example. The stored token is "old" and Firebase returns "abc". Under the present lines, two intents both pass the `!currentPushNotificationTokenBackup.Equals(token)` check before either write lands, so "abc" is sent twice. If the server call throws, the exception bypasses the catch. Under the new lines, the first intent sends "abc" and stores it on success before it releases the lock. The second intent reads "abc", finds it equal to the token and sends nothing. If the server call throws, the exception reaches the catch and is logged as "Failed to get a registration token".

There is one observable difference. When the server call throws, `Subscribe` is no longer reached in that run, because the exception now propagates through `OnHandleIntent`'s try block. That is consistent with how a synchronous failure already behaves there. The next token refresh starts the service again and subscribes then. When the server merely returns false, nothing changes: `Subscribe` still runs and the preferences stay untouched, so the token is retried later.

A test should queue two intents with a stale stored token and assert the registration call is made once. It should make the registration call throw and assert the error is logged and the process survives. It should also check that after a false result the stored token is unchanged and the next run sends again.

@@ -1,10 +1,12 @@
 /*
  * Handles push-token registration in the background: each queued intent reads the current Firebase
- * token, sends it to the app server for the current user and subscribes the device to the global
- * topic. A static lock serialises this work across service instances. The last token the server
+ * token, sends it to the app server for the current user, waits for the server's answer and then
+ * subscribes the device to the global topic. A static lock serialises this work across service
+ * instances, so one registration has finished before the next one starts. The last token the server
  * accepted is kept in shared preferences, so an unchanged token is not sent again.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Mitaro3Toolkit;
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// Exceptions thrown while reading the token or starting the two steps are logged here
-        /// rather than ending the service.
+        /// Runs on the IntentService worker thread, so the server call is waited for here while
+        /// the lock is held. Exceptions thrown while reading the token, by the server call or by
+        /// the subscription are logged here rather than ending the service or the app.
         /// </summary>
         protected override void OnHandleIntent(Intent intent)
         {
@@ -37,7 +40,9 @@
                 {
                     var refreshedTokenCurrentUser = FirebaseInstanceId.Instance.Token;
                     MitaroLogging.Instance.Info("GCM Registration Token received");
-                    SendRegistrationToAppServer(refreshedTokenCurrentUser);
+                    // Block until the server has answered: returning while the registration is still
+                    // in flight would release the lock early and lose any exception it throws.
+                    SendRegistrationToAppServer(refreshedTokenCurrentUser).GetAwaiter().GetResult();
                     Subscribe(refreshedTokenCurrentUser);
                 }
             }
@@ -51,9 +56,10 @@
         /// Does nothing when no user with an openId is signed in. The token is sent only when it
         /// differs from the stored copy. Both CurrentUserManager and the preferences are updated
         /// only after the server reports success, so a failed registration is tried again on the
-        /// next refresh.
+        /// next refresh. The returned task completes once the server has answered, so the caller
+        /// can wait for it and see any exception the server call throws.
         /// </summary>
-        private async void SendRegistrationToAppServer(string token)
+        private async Task SendRegistrationToAppServer(string token)
         {
             if (CurrentUserManager.Instance.CurrentUser == null || string.IsNullOrEmpty(CurrentUserManager.Instance.CurrentUser.openId))
             {
@@ -63,7 +69,8 @@
             if (!currentPushNotificationTokenBackup.Equals(token))
             {
                 IChatRestful chatRestful = DependencyServiceManager.DependencyService.Get<IChatRestful>();
-                bool isRegisterSuccessful = await chatRestful.RegisterTokenForPushNotification(token, CurrentUserManager.Instance.CurrentUser.openId);
+                // The caller blocks on this task, so do not resume on the waiting thread.
+                bool isRegisterSuccessful = await chatRestful.RegisterTokenForPushNotification(token, CurrentUserManager.Instance.CurrentUser.openId).ConfigureAwait(false);
                 if (isRegisterSuccessful)
                 {
                     CurrentUserManager.Instance.PushNotificationToken = token;
